Reading variable-length data from one chosen tag can look successful when nothing was read. The glow turns OK as soon as the command itself goes through, even if the tag answers with an error, no tag comes back, or the returned EPC is not in the tag list. The last two cases produce no message beyond the general success line. Timeout, reader and result flag errors also don't say which tag was addressed.

The glow should be OK only when a listed tag's data was actually replaced. Every unsuccessful outcome should be reported as an error naming the EPC.

ReadVarSpecificTask addresses exactly one EPC, so the user's question after pressing the button is simple: did this tag give me its data? The present code answers a different question. It sets glow to true right after the result flag check, before it has looked at a single returned entry, and the closing comment says outright that per-tag errors do not affect the glow, only the three overall checks do.

That comment compares the method with ReadVarAnyTask, and for a read across everything in the field the rule is reasonable: one weak tag among many should not turn the whole operation red. For a read aimed at one tag it is misleading. If that tag reports an error code, there is nothing else in the operation that could count as a success, yet ReadVarSpecificGlowState still ends up as OK.

Two further outcomes are quieter still. The loop over the returned entries looks for tags in Tags with an equal EPC, and when there are none, the inner foreach simply does not run. The existing comment admits that such an entry updates nothing and publishes no per-tag message. Likewise, if EPCList is empty, the outer foreach has no iterations. In both cases the only message is the general "SyncReadVarSpecific" success line, and the glow is OK, while the list still holds whatever data it had before.

The first thing I settle is what success means here: at least one entry in Tags had its data replaced from an entry whose tag error code is RRU_SUCCESS. So glow no longer becomes true at the command level. It becomes true inside the success branch of the loop, and only when the EPC lookup finds something. Since glow starts out false, every other path falls through to the Error state without needing a separate assignment.

To know whether the lookup found anything, I materialise the matches with ToList before walking them. A flag set inside the inner loop would do the job too, but checking Count up front lets the unmatched message sit next to the lookup and leaves the loop body alone. A side benefit is that the inner loop then walks its own list rather than a live query over Tags, which matters a little because it awaits a publish while iterating. Linq is already in use for the Where, so nothing new is required.

The empty result needs its own marker. I use a local answered flag that the outer loop sets on every entry, whatever its error code. Testing glow after the loop instead would be wrong, because a tag error or an unmatched EPC also leaves glow false and has already published its own message; the user would then get a second, false statement that no tag was returned. Asking EPCList for its count would be shorter, but the flag relies on nothing except the enumeration that is there already.

Then there are the messages for the three overall failures. A timeout is currently published as "SyncReadVarSpecific: " followed by the timeout text, with no hint of the tag. The read is awaited, and the selection in the view could probably move on in the meantime, so the user cannot safely assume that the message refers to the tag now highlighted. The epc parameter is the value the read was started with, so naming it is always right. I format it with FormatNullEPC, which the neighbouring messages already use for EPCs, and put the localized Resources.Tag word in front.

Take a read of a tag with EPC E2001234 where the result flag is good and the single entry carries a tag error. Today the general success line appears, then the tag error, and the glow is OK. With the new rule the same two messages appear in the same order, but glow is never set and the state is Error. If the same entry comes back with RRU_SUCCESS and E2001234 is in Tags, the entry is rewritten and the glow is OK, as it is now.

Now take the same EPC with a timeout. With English resources the message today is presumably "SyncReadVarSpecific: Timeout"; it becomes "SyncReadVarSpecific: Tag E2001234: Timeout", give or take how FormatNullEPC renders the value. If the read succeeds with an empty list, today's lone success line is followed by an error message saying that no tag data was returned for E2001234, and the glow changes from OK to Error.

Mixed results need a decision. Several physical tags can carry the same EPC, so one entry might succeed and another fail. I let one replaced entry be enough for OK, because the user does have fresh data, and the failed entry still publishes its own error. An entry with a success code that matches a listed tag also counts without my judging how many words it brought; whether an empty payload deserves a complaint is a separate question, and I leave it out.

I keep the general success line. It tells the user that the command itself completed, and a more specific message now always follows it. The extra texts are plain English inside the interpolated strings, since I have no resource key for them; they can be moved into the resources later. The two comments that describe the old glow rule have to change with it, and the method summary should state that a read which replaces nothing counts as failed.

A test should feed the method a faked result for each path and check both the final glow and the last message: a matched success, a tag error, a successful entry whose EPC is not in Tags, an empty EPCList, and each of the three overall failures. The mixed case with one replaced entry and one tag error should be fixed as OK. The empty case should also assert that exactly one error is published, and the tag error case that the no-data message does not appear.

@@ -5,7 +5,8 @@
  * reads from one EPC and replaces the data of matching entries already in Tags. Both take the
  * shared read settings _password, _memoryBankRead, _memoryAddressRead and _wordCount, publish
  * every outcome through _eventAggregator, and finish by setting a glow state that is OK only when
- * the reader, timeout and result flag checks all pass.
+ * the reader, timeout and result flag checks all pass. ReadVarSpecificTask additionally requires
+ * that the data of at least one entry in Tags was replaced.
  */
 #region
 
@@ -149,7 +150,8 @@
 
         /// <summary>
         /// Unlike ReadVarAnyTask, this method does not clear Tags. It only rewrites the data of
-        /// existing entries whose EPC equals a returned EPC.
+        /// existing entries whose EPC equals a returned EPC. A read that replaces nothing counts as
+        /// failed, and every failure message names the EPC concerned.
         /// </summary>
         private async Task ReadVarSpecificTask(CEPC epc)
         {
@@ -164,19 +166,37 @@
                 {
                     if (result.ResultData.ResultFlag == tResultFlag.RRU_SUCCESS)
                     {
-                        glow = true;
+                        // This only says that the command went through. Whether the tag delivered
+                        // its data is decided per returned entry below, so glow is not set yet.
                         await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass(
                             $"SyncReadVarSpecific: {Resources.Successful}",
                             EnumMessageType.Info));
 
-
-                        // A successful entry whose EPC matches nothing in Tags updates no entry
-                        // and publishes no per-tag message.
+                        // Stays false when the reader reports success but returns no entry at all.
+                        bool answered = false;
+
                         foreach (var epcListEntry in result.ResultData.EPCList)
                         {
+                            answered = true;
+
                             if (epcListEntry.enTagErrorCode == tTagErrorCode.RRU_SUCCESS)
                             {
-                                foreach (var x in Tags.Where(x => x.EPC == epcListEntry.pEPC))
+                                var matches = Tags.Where(x => x.EPC == epcListEntry.pEPC).ToList();
+
+                                // Without a matching entry the data has no place to go, so the user
+                                // is told instead of being left with the old list and an OK glow.
+                                if (matches.Count == 0)
+                                {
+                                    await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass(
+                                        $"{Resources.Tag}: {epcListEntry.pEPC.FormatNullEPC()}: data was read, but the tag is not in the list",
+                                        EnumMessageType.Error));
+                                }
+                                else
+                                {
+                                    glow = true;
+                                }
+
+                                foreach (var x in matches)
                                 {
                                     x.DataMemoryBank =
                                         $"{Resources.Data} ({Resources.ResourceManager.GetString(_memoryBankRead.Value.ToString(), Resources.Culture)})";
@@ -207,30 +227,37 @@
                                     EnumMessageType.Error));
                             }
                         }
+
+                        if (!answered)
+                        {
+                            await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass(
+                                $"SyncReadVarSpecific: {Resources.Tag} {epc.FormatNullEPC()}: no tag data returned",
+                                EnumMessageType.Error));
+                        }
                     }
                     else
                     {
                         await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass(
-                            $"SyncReadVarSpecific: {TranslateResultFlag.Translate(result.ResultData.ResultFlag)}",
+                            $"SyncReadVarSpecific: {Resources.Tag} {epc.FormatNullEPC()}: {TranslateResultFlag.Translate(result.ResultData.ResultFlag)}",
                             EnumMessageType.Error));
                     }
                 }
                 else
                 {
                     await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass(
-                        $"SyncReadVarSpecific: {Resources.Timeout}",
+                        $"SyncReadVarSpecific: {Resources.Tag} {epc.FormatNullEPC()}: {Resources.Timeout}",
                         EnumMessageType.Error));
                 }
             }
             else
             {
                 await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass(
-                    $"SyncReadVarSpecific: {TranslateReaderErrorCode.Translate(result.ReaderErrorCode)}",
+                    $"SyncReadVarSpecific: {Resources.Tag} {epc.FormatNullEPC()}: {TranslateReaderErrorCode.Translate(result.ReaderErrorCode)}",
                     EnumMessageType.Error));
             }
             
-            // As in ReadVarAnyTask, per-tag errors do not affect the glow; only the three overall
-            // checks do.
+            // Unlike in ReadVarAnyTask, passing the three overall checks is not enough here: only
+            // one tag was asked for, so glow is true only if an entry in Tags got its data replaced.
             ReadVarSpecificGlowState = glow == true ? Glow.State.GlowState.OK : Glow.State.GlowState.Error;
 
 
